Bullet time fails badly when it is misconfigured. If the profile or the render-to-texture reference is missing, the ability throws part-way through its run and then stays locked for the rest of the session. A zero or invalid ability modifier silently yields infinite or zero time scales. If the profile never reports the end of a transition, the ability hangs. A missing special-ability button makes enabling throw.

Each of these cases should refuse to start or recover cleanly. Each should also log a message that names the component and what is wrong, so a bad scene setup is found quickly rather than showing up as a frozen ability.

HandleBulletTime does its bookkeeping before it touches anything that could fail. It sets m_IsBulletTimeRunning to true and replaces m_AvailableIn with a TimedObjectInfinite. Only after that does it dereference m_BulletTimeProfile and m_RenderToTexture. If either reference is unassigned, the coroutine dies on a NullReferenceException right after those two assignments. Nothing ever resets them. IsRunning() then reports true forever, the cooldown stays infinite, and both OnSpecialAbilityPressed and ForceStart refuse every later start because they check m_IsBulletTimeRunning. One missing inspector field therefore turns into a permanently dead ability with only a bare null-reference trace to go on.

The obvious fix, wrapping the coroutine body in try/catch and restoring state in the handler, is not available. C# does not allow a yield return inside a try block that has a catch clause, and the waits in this coroutine are all yields. The sensible place to catch the problem is before the coroutine starts. I am adding a CheckSetup helper that verifies m_BulletTimeProfile and m_RenderToTexture. It logs one error that names the object, the entry point that asked for the start, and every missing reference. It returns false so the caller simply does not start. ForceStart calls it after its ability-ID check, and the button handler calls it inside the Began branch, right before StartCoroutine. Placed there, the error appears only when someone actually tries to use bullet time, not on every stray button event. In both cases nothing has been touched yet, so running state and cooldown stay as they were.

Start has the same weakness in a smaller form. It reads m_RenderToTexture.m_PostPorcessMaterial unconditionally, so a missing reference throws during Start. I guard that read and log an error that says bullet time will refuse to start and that no post-process material is picked up. The material stays null in that case. If the reference is assigned only after Start has run, CheckSetup will let bullet time run with a null material. That matches how the field was cached before, and widening it is a different task.

OnEnable is inconsistent with OnDisable. OnDisable fetches the SpecialAbility button holder, checks it for null and only then unsubscribes. OnEnable chains GetButton(...).OnButtonStateChanged directly, so enabling the component throws when no such button is registered, and m_THIS is already set at that point. I give OnEnable the same shape as OnDisable: fetch into btn, subscribe if present, and otherwise log an error. The error says the button will not trigger bullet time and that only ForceStart will. That message is accurate because ForceStart does not depend on the button at all.

The modifier needs checking too. The world shift is computed as inWorldTimeShift / inModifier, and both call paths pass abil.m_Modifier straight through. A modifier of 0 is plausible for an ability definition that was never filled in. Float division does not throw, so 0.4 / 0 becomes positive infinity and the player shift 0.8 * 0 becomes 0. The profile then receives an infinite world time scale and a frozen player. A negative modifier flips the signs, and NaN poisons everything. CheckModifier accepts only a value that is both greater than zero and not infinite. The plain greater-than comparison already rejects NaN. For anything else it logs a warning with the offending value and returns 1. With a modifier of 0 and the inspector defaults, the shifts therefore become 0.4 and 0.8 with a warning, instead of infinity and 0. With a modifier of 2 nothing changes: 0.2 for the world and 1.6 for the player, exactly as the comment above those lines says.

The remaining hazard is the two transition waits. Each one spins on m_TransitionFinished and relies entirely on BulletTimeProfile raising OnTransitionInFinished or OnTransitionOutFinished. If the profile component is disabled, or its transition is cut short without raising the event, the loop never exits. The ability is then stuck in exactly the same way as after an exception. I give each wait a real-time deadline. On expiry the coroutine logs a warning and carries on as if the event had arrived. In the transition-in phase that means the effect still ends. In the transition-out phase it means the render texture is still switched off and m_IsBulletTimeRunning is still cleared.

The deadline has to be generous, because cutting off a legitimate transition would be worse than the bug. I measure against Time.realtimeSinceStartup, since Time.time is exactly what bullet time slows down. I also bound the transition by its duration divided by the slowest world time scale involved, plus five seconds of slack. If the profile runs its transition in scaled time, it can take that long in real time at worst. The world shift is clamped to between 0.01 and 1 for this calculation. That way a tiny shift cannot produce an absurd deadline, and a speed-up shift above 1 does not shorten the bound below the plain duration. Negative durations count as zero.

Here are the defaults worked through. m_StartDuration is 1 and the world shift is 0.4 / 1 = 0.4, so the transition-in deadline is 1 / 0.4 + 5 = 7.5 real seconds. m_StopDuration is 2, giving 2 / 0.4 + 5 = 10 seconds for the transition out. Both are far beyond what a working profile needs. They still stay well inside the 20-second window that the player tests use while waiting for IsRunning() to turn false, so a genuinely stuck transition now ends within the test's patience.

To feed the deadline, the coroutine keeps the computed world shift in a local and assigns it to the profile from that local. I do not read the value back through the profile property, whose getter I would rather not depend on. The unsubscribe after each wait runs whether the wait ended by event or by timeout. A late event from a profile that eventually wakes up therefore cannot flip m_TransitionFinished in the middle of the next wait. The comment that says the handler is removed once the transition reports in becomes incomplete, so I extend it to cover the timeout.

Nothing visible to callers changes on a correctly configured object. ForceStart still returns silently for a missing instance, an active run or a non-bullet-time ability. CheckSetup comes after those checks and passes when both references are set. BehaviorCharge's ForceStart(float.MaxValue, 0.9f, 1.0f) still gets the ability modifier applied as before, because only invalid modifiers are replaced. The event order is untouched: OnAbilityUsed, then OnAbilityFinished, then the cooldown start. IsEnabled, AvailableIn and GetStartDuration are unchanged.

I considered putting the reference check into HandleBulletTime itself and ending the coroutine early with a reset of the state. That would duplicate the state restoration and still leave the moment where the state is briefly wrong. Refusing before the start keeps the invariant simple. The coroutine only ever runs with the references it needs. I also considered validating the modifier at the call sites, but both paths pass abil.m_Modifier straight through, so doing it once inside the coroutine covers them equally.

A test should cover several cases. With m_BulletTimeProfile left null, ForceStart must leave IsRunning() false and AvailableIn unchanged, and a second call after assigning the profile must start normally. With an ability modifier of 0, Time.timeScale should settle at m_WorldTimeShift rather than becoming non-finite. With a profile whose transition event is never raised, IsRunning() must become false within the computed deadline. The existing assertion that the time scale equals m_WorldTimeShift should keep passing unchanged.

The messages share a prefix that names the object, following the "BulletTime on 'name'" pattern. They pass the component as context so the editor highlights it. Reference problems that block the ability are logged as errors. Conditions the code recovers from, such as the modifier fallback and the transition timeout, are logged as warnings.

@@ -90,6 +90,7 @@
 		if (m_THIS.m_IsBulletTimeRunning) return;
 		AbilityDefs.SpecialAbility abil = PlayerStatus.Inventory.CurrentAbility;
 		if (abil.m_AbilityID != AbilityDefs.AbilityID.BulletTime) return;
+		if (!m_THIS.CheckSetup("ForceStart")) return;
 		// Non-positive shifts fall back to the inspector values and a non-positive duration to the
 		// ability's own, which here is not scaled by the augmentation multiplier; the enabled flag
 		// and the cooldown are not checked.
@@ -106,6 +107,37 @@
 		++m_THIS.m_CoroutineID;
 	}
 	
+	/// <summary>
+	/// Checks the references HandleBulletTime relies on. A failure inside the coroutine would leave
+	/// m_IsBulletTimeRunning set and the cooldown infinite for good, so a start is refused here instead.
+	/// </summary>
+	bool CheckSetup( string inSource )
+	{
+		string missing = null;
+		if ( m_BulletTimeProfile == null ) missing = "m_BulletTimeProfile";
+		if ( m_RenderToTexture == null ) missing = ( missing == null ) ? "m_RenderToTexture" : missing + ", m_RenderToTexture";
+		if ( missing == null ) return true;
+		Debug.LogError( "BulletTime on '" + name + "': " + inSource + " ignored, missing reference(s): " + missing + ".", this );
+		return false;
+	}
+	
+	float CheckModifier( float inModifier )
+	{
+		// NaN fails the comparison as well.
+		if ( inModifier > 0 && !float.IsInfinity( inModifier ) ) return inModifier;
+		Debug.LogWarning( "BulletTime on '" + name + "': ability modifier " + inModifier + " is not a positive finite number; using 1 so the time shifts stay valid.", this );
+		return 1f;
+	}
+	
+	// Extra real seconds a transition may take beyond its slowest expected pace.
+	private const float TRANSITION_TIMEOUT_SLACK = 5f;
+	
+	// Upper bound in real time: the duration played at the lowest world time scale, plus slack.
+	static float TransitionTimeout( float inDuration, float inWorldTimeShift )
+	{
+		return Mathf.Max( inDuration, 0f ) / Mathf.Clamp( inWorldTimeShift, 0.01f, 1f ) + TRANSITION_TIMEOUT_SLACK;
+	}
+	
 	void Start()
 	{
 		m_AvailableIn = new TimedObjectPlayer();
@@ -115,13 +147,28 @@
 			m_StartDuration = ( m_BulletTimeStart != null ) ? m_BulletTimeStart.length : m_StartDuration ;
 			m_StopDuration = ( m_BulletTimeEnd != null ) ? m_BulletTimeEnd.length : m_StopDuration ;
 		}
-		m_PostPorcessMaterial = m_RenderToTexture.m_PostPorcessMaterial;
+		if ( m_RenderToTexture != null )
+		{
+			m_PostPorcessMaterial = m_RenderToTexture.m_PostPorcessMaterial;
+		}
+		else
+		{
+			Debug.LogError( "BulletTime on '" + name + "': m_RenderToTexture is not assigned; bullet time will refuse to start and no post process material is picked up.", this );
+		}
 	}
 	
 	void OnEnable()
 	{
 		m_THIS = this;
-		ControllerManager.GetButton(ControllerManager.ButtonType.SpecialAbility).OnButtonStateChanged += OnSpecialAbilityPressed;
+		ControllerManager.ButtonHolder btn = ControllerManager.GetButton(ControllerManager.ButtonType.SpecialAbility);
+		if (btn != null)
+		{
+			btn.OnButtonStateChanged += OnSpecialAbilityPressed;
+		}
+		else
+		{
+			Debug.LogError("BulletTime on '" + name + "': no SpecialAbility button is registered with ControllerManager; the button will not trigger bullet time, only ForceStart will.", this);
+		}
 	}
 	
 	void OnDisable()
@@ -141,6 +188,7 @@
 		// augmentation duration multiplier.
 		if (inInfo.m_Phase == TouchPhase.Began && !m_IsBulletTimeRunning)
 		{
+			if (!CheckSetup("Special ability press")) return;
 			StartCoroutine(HandleBulletTime(m_WorldTimeShift, m_PlayerTimeShift, ++m_CoroutineID, abil.m_Duration * PlayerStatus.Augmentations.SpecialAbilityDurationMul, abil.m_Recast, abil.m_Modifier));
 		}
 	}
@@ -160,9 +208,11 @@
 		}
 		
 		m_AvailableIn = new TimedObjectInfinite();
+		inModifier = CheckModifier( inModifier );
 		// The modifier strengthens both shifts: a modifier of 2 turns 0.4 and 0.8 into 0.2 for the
 		// world and 1.6 for the player.
-		m_BulletTimeProfile.WorldTimeShift = inWorldTimeShift / inModifier;
+		float worldTimeShift = inWorldTimeShift / inModifier;
+		m_BulletTimeProfile.WorldTimeShift = worldTimeShift;
 		m_BulletTimeProfile.PlayerTimeShift = inPlayerTimeShift * inModifier;
 		m_BulletTimeProfile.TransitionInDuration = m_StartDuration;
 		m_BulletTimeProfile.TransitionOutDuration = m_StopDuration;
@@ -172,11 +222,18 @@
 		m_BulletTimeProfile.ActivateProfile();
 		m_RenderToTexture.enabled = true;
 		m_TransitionFinished = false;
-		// Subscribed after the flag reset and removed once the transition reports in.
+		// Subscribed after the flag reset and removed once the transition reports in or the wait
+		// runs past its real-time deadline.
 		m_BulletTimeProfile.OnTransitionInFinished += OnTransitionFinished;
-		while( !m_TransitionFinished )
+		float transitionTimeout = TransitionTimeout( m_StartDuration, worldTimeShift );
+		float transitionDeadline = Time.realtimeSinceStartup + transitionTimeout;
+		while( !m_TransitionFinished && Time.realtimeSinceStartup < transitionDeadline )
 			yield return null;
 		m_BulletTimeProfile.OnTransitionInFinished -= OnTransitionFinished;
+		if ( !m_TransitionFinished )
+		{
+			Debug.LogWarning( "BulletTime on '" + name + "': BulletTimeProfile did not report the end of its transition in within " + transitionTimeout + " seconds; continuing with the hold phase.", this );
+		}
 		// Holds until the world-time duration expires or m_CoroutineID changes through ForceStop.
 		TimedObjectWorld bullettime_timeout = new TimedObjectWorld(inDuration);
 		while ( Time.time < (TimedObject)bullettime_timeout && m_CoroutineID == inCoroutineID ) yield return null;
@@ -189,9 +246,15 @@
 		m_AvailableIn = new TimedObjectPlayer(inRecast * PlayerStatus.Augmentations.SpecialAbilityReuseMul);
 		m_TransitionFinished = false;
 		m_BulletTimeProfile.OnTransitionOutFinished += OnTransitionFinished;
-		while( !m_TransitionFinished )
+		transitionTimeout = TransitionTimeout( m_StopDuration, worldTimeShift );
+		transitionDeadline = Time.realtimeSinceStartup + transitionTimeout;
+		while( !m_TransitionFinished && Time.realtimeSinceStartup < transitionDeadline )
 			yield return null;
 		m_BulletTimeProfile.OnTransitionOutFinished -= OnTransitionFinished;
+		if ( !m_TransitionFinished )
+		{
+			Debug.LogWarning( "BulletTime on '" + name + "': BulletTimeProfile did not report the end of its transition out within " + transitionTimeout + " seconds; ending bullet time anyway.", this );
+		}
 		m_RenderToTexture.enabled = false;
 		
 		// Cleared only after the transition out, so new starts stay blocked until then.
